When a routine declares a return column with a LIKE type (for example RETURNING LIKE customer.fname), the routine details table records the literal "LIKE customer.fname" as its type name. Its locator flag is always N, even when the referenced column is TEXT or BYTE. Parameters written with LIKE are already resolved to their declared types, so return columns are handled inconsistently. Return columns declared with LIKE should show the routine's declared return type at that position. The lookup must not disturb the routine list table the same thread may be using. If no declared type is available, the current text should be kept.

The parameter loop in BuildRoutineParameterTable checks whether a type starts with LIKE. If it does, it swaps in the entry at the same position in the routine's ifx_param_types list. The return column loop has no such step. It takes the ColumnType capture and, for byte/text, trims it to the last four characters. It then lower-cases it for the locator check and binds it unchanged. A return column written as LIKE tab.col therefore reaches the temp table as the raw LIKE text. Since "like tab.col" is never one of clob, blob, text or byte, as_locator is N even when the column really is a text column. Anything reading the details table gets a type name it cannot map.

The catalog already holds the answer. ifx_ret_types(p.procid) gives the declared return types as a comma-separated list, and BuildRoutineTable already reads it to count return columns with TypeListSeparatorPattern. Splitting that same list by position, as the parameter path does with ifx_param_types, gives the type for each return column.

There are two ways to fetch the list. One copies the parameter path: build a select into temp using the "_vsiRoutines" plus process and thread name, then read it back. That path drops the table BuildRoutineTable filled on the same thread, which is already a hazard for parameters. I do not want return columns to add a second way of wiping the routine list. Nothing here needs a temp table anyway, so I run a plain select of ifx_ret_types(p.procid) from informix.sysprocedures p with the caller's whereClause, and read it with a reader. The whereClause is already applied to sysprocedures p alone in the parameter-type query, so it should probably work the same way here.

The parameter path can also cut the list out of the whereClause when the clause contains ifx_param_types. That shortcut gives parameter types, not return types, so it does not help here. I always query the catalog for return types.

I fetch the list lazily and only once per call. The return loop can see several LIKE columns, so I keep a retTypeList declared next to paramTypeList. It starts as null just before the loop and becomes a string after the first lookup, even an empty one, so routines without LIKE returns cost no extra query. Like the parameter reader, the last row read wins if the clause matches several routines. Unlike it, I skip DBNull values using the same GetType check the file uses elsewhere, so a routine with no return types leaves the list empty instead of throwing on GetString.

Missing entries are the main edge case. The parameter path indexes paramTypes[paramIndex] directly and throws when the list is too short, which aborts the whole build. For return columns I want the fallback the task describes. If retcol is past the end of the split array, or the entry is blank after trimming, the typename keeps its current LIKE text. An empty list splits to a single empty string, so the blank check covers that case too. A failure of the lookup query itself is traced under 451 with a new step number and rethrown, matching how the parameter-type select is handled.

When the type resolves, I assign it to both typename.Value and coltype. typeLower is then computed from the resolved name, so the locator test sees "text" or "byte". The DateTimeOrIntervalPattern fallbacks for precision and scale already run on coltype, so a resolved "datetime year to second" probably feeds that pattern as a declared datetime type would. The comment describing those fallbacks says they apply to "the column type". I reword it to say that for LIKE this is the resolved declared type. The ColumnTypePattern lookup still runs on the return column's own text, which I leave alone. Its results for a LIKE column are unchanged.

Take a routine whose ColumnType capture is "LIKE customer.fname" and whose ret_types is "char(15)". Today the row has typename "LIKE customer.fname" and as_locator N. With the change it has typename "char(15)" and as_locator N. Now take a routine returning an integer and then LIKE orders.notes, with ret_types "integer,text". For the second return column, retcol is 1, the split gives "integer" and "text", and the row becomes typename "text" with as_locator Y instead of the raw LIKE text with N. Ordinal 2 and direction R are unchanged. If ret_types is null, both cases keep today's output exactly.

The header comment at the top of the file describes the LIKE side effect on the routine table. I extend it to say that LIKE return types are resolved by a plain select that leaves every temp table alone. That way the asymmetry with parameters is documented rather than surprising.

A test should build a procedure whose RETURNING clause uses LIKE against a table with a char column and a text column. It should check the typename and as_locator of the R rows, and that the "_vsiRoutines" table built earlier on the same thread still exists afterwards. A second case should mix a LIKE return with an ordinary one, to check that positions line up. A third should use a whereClause matching nothing, which leaves the table empty as before.

@@ -8,7 +8,8 @@
  * into temp and then walks it twice, updating row by row. BuildRoutineParameterTable splits the
  * routine's stored text with the RoutinePatterns regexes and inserts one row per parameter and per
  * return column; a LIKE parameter type can drop and rebuild the table name BuildRoutineTable uses
- * on the same thread.
+ * on the same thread, while a LIKE return column type is resolved from the routine's return type
+ * list by a plain select that leaves every temp table alone.
  */
 using System;
 using System.Data.Common;
@@ -226,6 +227,8 @@
             String coltype;
             String typeLower;
             String paramTypeList;
+            String retTypeList;
+            String[] retTypes;
             Regex regex;
             Match match;
             GroupCollection routineGroups;
@@ -538,12 +541,49 @@
                 }
 
                 // insert one row for each return column
+                // The return type list is read at most once, on the first LIKE return column.
+                retTypeList = null;
                 for (retcol = 0; retcol < routineGroups["ReturnColumn"].Captures.Count; retcol++) {
                     // This loop reuses every bound parameter from the parameter loop, so each one
                     // is reassigned here before the insert.
                     typename.Value = (coltype = routineGroups["ColumnType"].Captures[retcol].Value);
                     if (new Regex(RoutinePatterns.ByteTextTypePattern).Match(coltype).Captures.Count > 0)
                         typename.Value = coltype.Substring(coltype.Length - 4);
+
+                    // A return type written with LIKE is replaced by the declared type found at the
+                    // same position in the routine's ifx_ret_types list. A missing or blank entry
+                    // keeps the LIKE text as it stands.
+                    if (typename.Value.ToString().ToUpper().StartsWith("LIKE")) {
+                        if (retTypeList == null) {
+                            retTypeList = "";
+                            DbCommand commandRetTypes = connection.CreateCommand();
+                            try {
+                                // A plain select, so no temp table of this thread is dropped.
+                                commandRetTypes.CommandText = "select\n" +
+                                    "    ifx_ret_types(p.procid) as rettypes\n" +
+                                    "from \n" +
+                                    "    informix.sysprocedures p \n" +
+                                    "where \n" +
+                                    whereClause;
+                                DbDataReader retTypesReader = commandRetTypes.ExecuteReader();
+                                // As with parameter types, the last row read is kept; a null list
+                                // is skipped and leaves the list empty.
+                                while (retTypesReader.Read()) {
+                                    if (!retTypesReader[0].GetType().ToString().Equals("System.DBNull"))
+                                        retTypeList = retTypesReader.GetString(0);
+                                }
+                                retTypesReader.Close();
+                            } catch (Exception e) {
+                                VsaiDB2Trace.FncData(451, 5, e.StackTrace);
+                                throw e;
+                            }
+                        }
+                        retTypes = Regex.Split(retTypeList, RoutinePatterns.TypeListSeparatorPattern);
+                        if (retcol < retTypes.Length && retTypes[retcol].Trim().Length > 0) {
+                            coltype = retTypes[retcol].Trim();
+                            typename.Value = coltype;
+                        }
+                    }
 
                     typeLower = typename.Value.ToString().ToLower();
                     if (typeLower == "clob" || typeLower == "blob" || typeLower == "text" || typeLower == "byte")
@@ -563,7 +603,7 @@
                     param_direction.Value = "R";
                     // Precision and scale come from ColumnTypePattern. Each missing one falls back
                     // to the matching group of DateTimeOrIntervalPattern applied to the column
-                    // type, and then to 0.
+                    // type, which for a resolved LIKE is the declared type, and then to 0.
                     results = new Regex(RoutinePatterns.ColumnTypePattern).Match(routineGroups["ReturnColumn"].Captures[retcol].Value).Groups;
                     if (results["Precision"].Captures.Count > 0) {
                         length.Value = int.Parse(results["Precision"].Value);
